A Warren's AI is chosen once, when it loads. Changing its number afterwards has no effect on the controller already driving it, so a level cannot have a Warren change behaviour partway through. Let game code move a live Warren to another controller number, with the old controller gone and the new one registered. Warrens that are never switched must behave as they do now.

Today the choice of controller happens in exactly one moment. Load sets the shape, runs base.Load() and goes straight into a switch on WarrenInfo.Which, where 0 creates a Warren0 bound to this Warren. Nothing looks at the number again while the Warren lives. The controller field is also private to the class, so outside code that writes a new Which on a loaded Warren changes a setting and nothing else. The only way to get different behaviour is to unload the Warren and load it again, which drags the whole base teardown along for the sake of one controller.

I want an explicit method, SwitchController, that stores the number, removes the current controller and runs the same selection Load uses. To share that selection I move the switch into a private StartController, which Load calls right after base.Load(), so the loading order stays as it is. The obvious alternative is to have Update compare Which with the number last used and swap by itself. I prefer not to: it would give every late write to Which a side effect, and it hides the moment of the swap. A method makes the request deliberate and leaves plain assignment to Which meaning what it means now.

The delicate part is a call at a time when the Warren is not loaded. Registering a controller before Load would leave it behind once Load registers its own, and registering one after Unload would leave it driving a dead Warren. Testing controller for null does not settle this, because a loaded Warren whose number matches no case also has a null controller. So I keep a flag, controllerStarted, set in StartController and cleared in Unload. When it is false, the method only records the number, and the next Load picks it up. When the current controller is null on a loaded Warren, RemoveController receives null, just as Unload already passes it in that situation.

Take a Warren loaded with Which at 0. It gets a Warren0, and assigning 3 to Which leaves that Warren0 registered. With SwitchController(3), Which becomes 3, the Warren0 is removed, and the selection runs again for 3. Calling SwitchController(0) on the same Warren replaces its Warren0 with a fresh one. I keep that restart on purpose, since Which may have been assigned directly and so cannot be trusted to say what is running.

The tests already build Warrens with Which set in the initializer, and that path is unaffected. New tests should pin that a switch leaves one controller for the Warren rather than two, that a switch before Load only decides what Load creates, and that a switch after Unload registers nothing. One thing still has to be checked: whether the game tolerates RemoveController and AddController while it is stepping through its controllers, since an AI may well want to call this from its own update.

@@ -44,6 +44,10 @@
     public class Warren : Kob
     {
         Cursed.input.Controller controller;
+        /// <summary>
+        /// True from Load until Unload, even when the chosen number has no controller.
+        /// </summary>
+        bool controllerStarted;
         public Warren(CursedGame game, WarrenInfo info)
             : base(game, info)
         {
@@ -63,6 +67,29 @@
             shape = new Circle(new Vector2(), 0.5f);
 
             base.Load();
+            StartController();
+        }
+        /// <summary>
+        /// Stores a new controller number and, on a loaded Warren, replaces the running controller
+        /// with a fresh one for that number, even if the number is the same. Before Load or after
+        /// Unload only the number is stored, for the next Load to use.
+        /// </summary>
+        public void SwitchController(int which)
+        {
+            WarrenInfo.Which = which;
+            if (!controllerStarted)
+                return;
+
+            CursedGame.RemoveController(controller);
+            controller = null;
+            StartController();
+        }
+        /// <summary>
+        /// Creates and registers the controller that WarrenInfo.Which selects, if there is one.
+        /// </summary>
+        void StartController()
+        {
+            controllerStarted = true;
             switch(WarrenInfo.Which)
             {
                 case 0:
@@ -80,13 +107,14 @@
             }
         }
         /// <summary>
-        /// Removes whichever controller Load registered, then clears the field before the base
-        /// teardown.
+        /// Removes whichever controller is driving this Warren, then clears the field and the
+        /// started flag before the base teardown.
         /// </summary>
         public override void Unload()
         {
             CursedGame.RemoveController(controller);
             controller = null;
+            controllerStarted = false;
             base.Unload();
         }
         /// <summary>
